A caller that asks the recorder for titles gets one slice plus a total, and has to work out for itself whether anything is missing and where to read on. Reading a full disc means writing that loop again in every caller. The title answer should say whether more titles follow and from which index. It should also be possible to get the whole title list of a destination in one call, with null if any request fails. A schedule answer should likewise say whether it was cut short. Existing calls must send and return what they do today.

GetTitleList takes startIndex and requestedCount, puts both into the request and hands the recorder's answer straight back. That answer holds TotalMatches and Result and nothing else. The total is there, but the index the slice began at is not, so the object alone cannot say whether it reaches the end of the list. A caller has to keep its own startIndex next to the answer and do the addition itself.

Take a destination with 12 titles and a request from index 0 for at most 5. Today the caller gets five records and TotalMatches 12. Comparing the count with the total happens to work for that first slice, but it misleads for the last one: from index 10 the answer holds two records against a total of 12, which looks incomplete although nothing follows. The missing piece is the start of the slice, and the method that builds the request is the one place that always knows it.

So I let the title answer carry StartIndex, filled in by GetTitleList once an answer has arrived. From it follow two read-only values: NextIndex, which is the start plus the number of records received, and HasMore, which compares NextIndex with TotalMatches. For the request from 0 they give 5 and true; for the one from 10 they give 12 and false. None of the three gets a DataMember attribute, because they are not part of what the recorder sends. The two members that are part of it stay as they are.

I count from the records received and not from the number requested. The parameter is described as an upper bound, so a recorder may return three records when asked for five. Stepping on by five would then skip two titles without any sign of it, while stepping by the real count cannot. HasMore is also false for an answer with no records at all, whatever the total says. Otherwise a recorder that announces 12 titles and then returns an empty slice would keep NextIndex in the same spot and send a reading loop round forever.

With those values in place, reading everything is a short loop, and it belongs beside GetTitleList so that callers do not each write it. GetWholeTitleList gathers the slices into one answer of the same type, which means the result can be used wherever a single slice is used now. It always asks for the next slice from the gathered answer's own NextIndex, so no second counter can drift away from the records. With 12 titles and a page size of 5 it asks from 0, 5 and 10 and stops; with exactly 10 titles it stops after two requests, with no empty one at the end.

The other way would be to make one request with a very large count. The signature already permits that, but it relies on the recorder honouring any number it is given, and nothing here promises that. Leaving the page size to the caller also fits the method, since the existing one leaves the count to the caller too. A failed request needs a decision as well: GetTitleList returns null on failure, and I return null for the whole list when any slice fails. Handing back the titles gathered so far would look like a normal result and could pass for a complete one.

One limit remains. If a title is deleted or recorded while the slices are being read, the later indexes shift, and a title can be missed or appear twice. The requests carry only an index, so I have no means of pinning the list, and I would sooner state this in the comment than guess at a repair. TotalMatches of the gathered answer comes from the latest slice, so a caller can still compare it with the number of records it received.

Schedules are different. GetRecordScheduleList accepts a count but no start index, so every answer begins at the first schedule and there is nothing to read on from. Inventing a start parameter would mean sending the recorder something that I do not know it understands. What can be said truthfully is whether the list was cut: HasMore there is simply fewer records than TotalMatches. A caller that needs the rest can ask again with a count of TotalMatches. A missing Result counts as zero records, so a positive total with no list is reported as cut.

Existing callers see no difference. The pass-through code asks for titles from index 0 with a count of 5, and for schedules with a count of 5, and both signatures stay the same. The title request is built from the same arguments in the same order, and a null answer is still passed on as null, which is why StartIndex is only set when there is an answer. The comments on the class and on both methods need a sentence each about part lists, so that the new values are found.

A test can cover most of this without a recorder, by building answers directly: start 0 with five of 12, start 10 with two of 12, start 10 with an empty list, and a null Result. The loop needs a stand-in for the service, and there I would pin down the sequence of start indexes, a slice shorter than asked for, an empty slice in the middle, and null when the second request fails. For schedules, five of eight should report more, and five of five should not.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Client of the BD recorder's XSRS service (title list and record schedules). As with
     /// SBRASAccess, only the callers are in the files; the calls go as JSON-RPC to the recorder's
-    /// port 60151, path /xsrs, answer {"TotalMatches": n, "Result": [...]}.
+    /// port 60151, path /xsrs, answer {"TotalMatches": n, "Result": [...]}. TotalMatches counts
+    /// the whole list, Result may hold only a part of it; HasMore of the answers tells which.
     /// </summary>
     public static class XSRSAccess
     {
@@ -61,6 +62,29 @@
         {
             [DataMember] public int TotalMatches { get; set; }
             [DataMember] public List<Record> Result { get; set; }
+
+            /// <summary>
+            /// Index of the first title of Result in the whole list. Not sent by the recorder,
+            /// GetTitleList takes it from the request.
+            /// </summary>
+            public int StartIndex { get; set; }
+
+            /// <summary>
+            /// The startIndex that continues after the titles of this answer.
+            /// </summary>
+            public int NextIndex
+            {
+                get { return StartIndex + (Result == null ? 0 : Result.Count); }
+            }
+
+            /// <summary>
+            /// True if titles follow at NextIndex. An answer without titles always ends the
+            /// list, whatever TotalMatches says, so that reading on comes to an end.
+            /// </summary>
+            public bool HasMore
+            {
+                get { return NextIndex > StartIndex && NextIndex < TotalMatches; }
+            }
         }
 
         [DataContract]
@@ -68,22 +92,57 @@
         {
             [DataMember] public int TotalMatches { get; set; }
             [DataMember] public List<RecordingSchedule> Result { get; set; }
+
+            /// <summary>
+            /// True if the recorder has more schedules than Result holds.
+            /// </summary>
+            public bool HasMore
+            {
+                get { return (Result == null ? 0 : Result.Count) < TotalMatches; }
+            }
         }
 
         /// <summary>
         /// Titles of one recording destination (recDestinationId is the filter text, empty for
-        /// the internal HDD), from startIndex, at most requestedCount. Null on failure.
+        /// the internal HDD), from startIndex, at most requestedCount. Null on failure. If HasMore
+        /// of the answer is set, the next titles start at its NextIndex.
         /// </summary>
         public static XsrsGetTitleListResponse GetTitleList(string clientName, string ipAddress, string recDestinationId, int startIndex, int requestedCount, int bdrGenerations)
         {
-            return SBRASAccess.Call<XsrsGetTitleListResponse>(ipAddress, "/xsrs", "getTitleList", string.Format(
+            var result = SBRASAccess.Call<XsrsGetTitleListResponse>(ipAddress, "/xsrs", "getTitleList", string.Format(
                 "\"clientName\":{0},\"filter\":{1},\"startingIndex\":{2},\"requestedCount\":{3},\"generation\":{4}",
                 SBRASAccess.Quote(clientName), SBRASAccess.Quote(recDestinationId), startIndex, requestedCount, bdrGenerations));
+            if (result != null)
+                result.StartIndex = startIndex;
+            return result;
+        }
+
+        /// <summary>
+        /// All titles of one recording destination, read in requests of at most pageSize titles.
+        /// Null if one of the requests fails, so that a part is not taken for the whole. Titles
+        /// recorded or deleted while reading shift the list; one may then be missing or doubled.
+        /// </summary>
+        public static XsrsGetTitleListResponse GetWholeTitleList(string clientName, string ipAddress, string recDestinationId, int pageSize, int bdrGenerations)
+        {
+            var whole = new XsrsGetTitleListResponse { Result = new List<Record>() };
+            XsrsGetTitleListResponse page;
+            do
+            {
+                page = GetTitleList(clientName, ipAddress, recDestinationId, whole.NextIndex, pageSize, bdrGenerations);
+                if (page == null)
+                    return null;
+                whole.TotalMatches = page.TotalMatches;
+                if (page.Result != null)
+                    whole.Result.AddRange(page.Result);
+            }
+            while (page.HasMore);
+            return whole;
         }
 
         /// <summary>
         /// Record schedules, at most requestedCount. retryFlg tells the caller that the recorder
-        /// could not be reached and the call may be repeated.
+        /// could not be reached and the call may be repeated. The list always begins at the first
+        /// schedule; if HasMore of the answer is set, a requestedCount of TotalMatches asks for all.
         /// </summary>
         public static XsrsGetRecordScheduleListResponse GetRecordScheduleList(string clientName, string ipAddress, string recDestinationId, int requestedCount, out bool retryFlg)
         {
